A TerrainLOD today can only be built from a name string or from a coordinate. Once you have a tile, you cannot move from it to a related tile. You cannot step up to the tile that contains it, down into one of its four quarters, or sideways to the tile next to it. You also cannot address a tile by its depth, column and row. Callers that load or stitch tiles around a position have to take names apart by hand. They must also redo the halving rules, including the odd digits 4 to 9.

What is wanted is a way to walk the tile grid directly:

- up to the parent,
- down to a child,
- sideways to a neighbour, with nothing returned past the edge of the grid,
- and straight to a tile from its grid position.

Every tile should also report its depth and its place in the grid.

The class models one cell of a quadtree laid over a root rectangle that starts at (-180, 90) and measures 480 by 360. GetLowerLOD is the only thing that moves a tile downward. It halves Size, moves TopLeft.y down when the digit is above 1, and moves TopLeft.x right when the digit is odd. The result is a tile object that knows its geometry and, at most, the string it was made from. It keeps no record of where it sits among its siblings. It also does not know how many halvings produced it.

That missing index is why callers are stuck. To find the tile to the east of "12", a caller has to parse the name, turn each digit back into a row bit and a column bit, add one to the column, and rebuild the digits. They also have to remember that "4" behaves like "2" and "6" like "2", since only parity and the "greater than 1" test matter. None of that belongs outside the class. The class is the place that defines the digit rules in the first place.

I want each tile to carry three integers: level, column and row. Level is the number of halvings below its root. Column counts tiles from the left at that level. Row counts tiles downward. These values follow directly from the same two tests that move the geometry. Halving doubles both indices. A digit above 1 adds one to the row, and an odd digit adds one to the column. So I extend GetLowerLOD to update them alongside TopLeft and Size.

Any tile that descends through GetLowerLOD then has a correct index automatically, however it was produced. Digits 4 to 9 need no special handling. This is why I track the index inside GetLowerLOD rather than deriving it from Name. A name can hold non-digit characters or digits above 3, and it is null for a tile made with the public constructor. Deriving the index from TopLeft by dividing by Size would also work in principle. But it relies on floating-point division and rounding, and it breaks for tiles made with the constructor at an arbitrary place.

Once the index exists, navigation becomes integer arithmetic. GetParent returns null at level 0. Otherwise it halves the column and row, doubles the size, and moves the corner back up and left by one tile when the low bit of the row or column is set. GetChild rejects quadrants outside 0 to 3. It then places a half-sized tile at the offset (quadrant % 2, quadrant / 2) within the current one and indexes it at column*2 + quadrant % 2 and row*2 + quadrant / 2. GetNeighbour adds the offsets to the column and row. It returns null if either falls outside 0 to 2^level − 1, and otherwise shifts the corner by whole tile sizes. Positive row offsets point downward, matching the row direction and the y of ToLocalCoordinates.

I deliberately do not wrap around in longitude. The root is 480 wide, not 360, so the left and right edges of the grid are not the same meridian. Wrapping there would be wrong.

For addressing by position, GetFromIndex takes a level, column and row. It validates level between 0 and 30 and the indices against 1 << level. It then descends from the same root rectangle the other factories use, feeding GetLowerLOD one quadrant per level, most significant bit first. Going through GetLowerLOD keeps the geometry identical to what GetFromString would produce for the matching name. The alternative is to compute TopLeft directly as -180 + column*Size.x. That would be shorter, but it could drift by a rounding step from tiles reached by halving.

The navigation methods do build geometry directly from the current tile. I accept that, because each step is a single multiply or add of sizes the tile already holds.

Naming needs a decision. Derived tiles get a canonical name built by a small BuildName helper. For each level from the top, the helper emits the digit row bit * 2 + column bit. This means the child of a tile made from "046" is named from its index, "0221", and not "0461". I think that is right: the name of a derived tile should identify the tile, and "046" and "022" are the same cell. A tile made by the public constructor has level 0 and index (0, 0). Its relatives get names relative to it, which is consistent with it acting as its own root.

BuildName at level 0 returns an empty string, the same as GetFromString("") stores. The existing factories keep assigning their names exactly as they do now. For GetFromCoordinate this already matches the canonical form, because its digits are always 0 to 3.

Walking the example "12" under the new lines: digit 1 gives level 1, column 1, row 0, size 240 by 180 at (60, 90). Digit 2 gives level 2, column 2, row 1, size 120 by 90 at (60, 0). That matches the comment in GetFromString.

GetNeighbour(1, 0) on it gives column 3, row 1, TopLeft (180, 0), same size. BuildName for level 2 gives '0' + 0*2 + 1 = '1' from the high bits (row 0, column 1) and '0' + 1*2 + 1 = '3' from the low bits, so "13". Descending "13" by hand gives 240 by 180 at (60, 90), then 120 by 90 at (180, 0), which agrees.

GetParent on "12" gives column 1 and row 0, with the corner at x 60 − 0*120 = 60 and y 0 + 1*90 = 90. The size is 240 by 180 and the name is "1", again in agreement. GetNeighbour(0, -2) on "12" asks for row −1 and returns null.

Behaviour for existing callers does not change. GetFromString and GetFromCoordinate give the same TopLeft, Size and Name as before, and ToLocalCoordinates and its centred variant are untouched. GetLowerLOD is private, and the extra bookkeeping only adds integer updates. The new Level, Column and Row properties are read-only, like Name.

There are edge cases to keep in mind. Column and row are ints, so a tile reached by more than 31 halvings would overflow them. The coordinate factory stops at 15, and GetFromIndex caps the level at 30. GetNeighbour compares against 1L << level so that the shift itself does not wrap at level 31. GetChild and GetNeighbour always build fresh Vector3d instances through the constructor. This matters because GetLowerLOD mutates TopLeft in place, and sharing a vector between tiles would let one tile's descent move another.

The tests should pin down a few things:

- GetFromIndex(level, column, row) gives the same TopLeft, Size and Name as GetFromString of the canonical name, for a few cells including the corners.
- GetChild(q).GetParent() gives back the original geometry and index.
- GetFromString("046") reports level 3, column 0, row 3.
- GetNeighbour returns null at every edge of a small level.
- At level 0 the root has no parent and no neighbours.
- Quadrants outside 0 to 3 and out-of-range indices throw ArgumentOutOfRangeException.

@@ -10,6 +10,9 @@
     public class TerrainLOD
     {
         private string name;
+        private int level;
+        private int column;
+        private int row;
         /// <summary>
         /// Constructs a TerrainLOD with a given top left position and size.
         /// </summary>
@@ -35,19 +38,57 @@
         {
             get { return name; }
         }
+        /// <summary>
+        /// Gets the number of halvings between the root tile and this tile.
+        /// </summary>
+        public int Level
+        {
+            get { return level; }
+        }
+        /// <summary>
+        /// Gets the column of the tile within its level, counted from the left.
+        /// </summary>
+        public int Column
+        {
+            get { return column; }
+        }
+        /// <summary>
+        /// Gets the row of the tile within its level, counted from the top.
+        /// </summary>
+        public int Row
+        {
+            get { return row; }
+        }
 
         /// <summary>
         /// Halves the tile and moves into one child. Digits 2 and up shift down and odd digits
         /// shift right, giving 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. Digits 4
-        /// to 9 act like 2 or 3 depending on parity.
+        /// to 9 act like 2 or 3 depending on parity. Level, column and row follow the same move.
         /// </summary>
         private void GetLowerLOD(int lodNum)
         {
             Size /= 2;
+            level++;
+            column *= 2;
+            row *= 2;
             if (lodNum > 1)
+            {
                 TopLeft.y -= Size.y;
+                row++;
+            }
             if (lodNum % 2 == 1)
+            {
                 TopLeft.x += Size.x;
+                column++;
+            }
+        }
+
+        private void SetIndex(int newLevel, int newColumn, int newRow)
+        {
+            level = newLevel;
+            column = newColumn;
+            row = newRow;
+            name = BuildName(level, column, row);
         }
 
         private int GetQuadrant(Vector3d pos)
@@ -83,6 +124,28 @@
             return lod;
         }
         /// <summary>
+        /// Gets a terrain LOD from its level and its column and row within that level.
+        /// </summary>
+        /// <param name="level">Number of halvings below the root, 0-30</param>
+        /// <param name="column">Column counted from the left</param>
+        /// <param name="row">Row counted from the top</param>
+        /// <returns>A terrain LOD instance.</returns>
+        public static TerrainLOD GetFromIndex(int level, int column, int row)
+        {
+            if (level < 0 || level > 30)
+                throw new ArgumentOutOfRangeException("level");
+            int count = 1 << level;
+            if (column < 0 || column >= count)
+                throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= count)
+                throw new ArgumentOutOfRangeException("row");
+            TerrainLOD lod = new TerrainLOD(-180.0, 90.0, 480.0, 360.0);
+            for (int i = level - 1; i >= 0; i--)
+                lod.GetLowerLOD(((row >> i) & 1) * 2 + ((column >> i) & 1));
+            lod.name = BuildName(level, column, row);
+            return lod;
+        }
+        /// <summary>
         /// Gets a terrain LOD from a coordinate.
         /// </summary>
         /// <param name="pos">Position</param>
@@ -101,6 +164,49 @@
                 lod.GetLowerLOD(quad);
             }
             return lod;
+        }
+
+        /// <summary>
+        /// Gets the tile one level up that contains this tile, or null for a root tile.
+        /// </summary>
+        public TerrainLOD GetParent()
+        {
+            if (level == 0)
+                return null;
+            TerrainLOD parent = new TerrainLOD(TopLeft.x - (column % 2) * Size.x,
+                TopLeft.y + (row % 2) * Size.y, Size.x * 2, Size.y * 2);
+            parent.SetIndex(level - 1, column / 2, row / 2);
+            return parent;
+        }
+
+        /// <summary>
+        /// Gets one of the four children: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right.
+        /// </summary>
+        public TerrainLOD GetChild(int quadrant)
+        {
+            if (quadrant < 0 || quadrant > 3)
+                throw new ArgumentOutOfRangeException("quadrant");
+            TerrainLOD child = new TerrainLOD(TopLeft.x + (quadrant % 2) * Size.x / 2,
+                TopLeft.y - (quadrant / 2) * Size.y / 2, Size.x / 2, Size.y / 2);
+            child.SetIndex(level + 1, column * 2 + quadrant % 2, row * 2 + quadrant / 2);
+            return child;
+        }
+
+        /// <summary>
+        /// Gets the tile on the same level offset by whole tiles, positive rows going down.
+        /// Returns null when the offset leaves the grid; the grid does not wrap around.
+        /// </summary>
+        public TerrainLOD GetNeighbour(int columnOffset, int rowOffset)
+        {
+            long count = 1L << level;
+            long newColumn = (long)column + columnOffset;
+            long newRow = (long)row + rowOffset;
+            if (newColumn < 0 || newColumn >= count || newRow < 0 || newRow >= count)
+                return null;
+            TerrainLOD neighbour = new TerrainLOD(TopLeft.x + columnOffset * Size.x,
+                TopLeft.y - rowOffset * Size.y, Size.x, Size.y);
+            neighbour.SetIndex(level, (int)newColumn, (int)newRow);
+            return neighbour;
         }
 
         /// <summary>
@@ -133,5 +239,19 @@
             coords.y = (-localpos.y / Size.y) - 0.5;
             return coords;
         }
+
+        /// <summary>
+        /// Builds the canonical name of a tile, one digit between 0-3 per level.
+        /// </summary>
+        private static string BuildName(int level, int column, int row)
+        {
+            char[] digits = new char[level];
+            for (int i = 0; i < level; i++)
+            {
+                int shift = level - 1 - i;
+                digits[i] = (char)('0' + ((row >> shift) & 1) * 2 + ((column >> shift) & 1));
+            }
+            return new string(digits);
+        }
     }
 }
